Clicking any of the four Preisleiste test entries in the print menu changes the project-wide tender print settings. Each entry writes its own Preisleisten mode into the shared DpAusschreibung parameters and leaves it there, so a quick look at one layout silently decides how later tender printing behaves. These entries should show the chosen layout and leave the configured mode exactly as it was, even when building or previewing the report fails. The four entries should also stop being separate copies of the same steps. Error display and preview stay as they are; the price test entries are out of scope.

The four Preisleiste test handlers all do the same thing. Each assigns a PreisleistenMode to Dc.Config.DpAusschreibung.PrintPreisleistenArt, calls ReportHandler.PrintPreisleisten for the current grid position, and opens a preview titled "Test" if AvaError.ShowReportWhenError returns true. The only difference between them is the mode: TwoParts, Multipart, OneLine or OneLineWithoutParts.

The trouble is the assignment. DpAusschreibung is not a private object of the test; it hangs off the shared configuration in Dc. Nothing reads the old value first and nothing writes it back, and the comment in the two-part handler even says that the mode remains set after the handler returns. Anything that later prints with those parameters gets whichever layout was tested last, and if the configuration is saved at some point, the test value is probably saved with it.

Take a project whose tender mode is OneLine. I click the two-part test entry. Under the present code the property becomes TwoParts, the report is built and previewed, and the property is still TwoParts when the handler returns. With the new code the report is built from the same TwoParts value, so the preview is the same, but the property reads OneLine again once the handler is done.

The failure case is worse today. Suppose the configured mode is Multipart, I click the short one-line entry, and PrintPreisleisten throws. The assignment has already happened, so the configuration is left at OneLineWithoutParts although no report was ever shown. Restoring in a finally block covers this: the exception still travels on to whoever handles it now, but the mode is Multipart again by then.

The shape I want is one private method that takes the mode, remembers the current one, sets the requested one, builds and previews, and restores. The four click handlers then shrink to a single call each. Putting the restore into each handler separately would work too, but it would mean four try/finally blocks around four identical calls, and the next change to the argument list would again have to be made four times.

The obvious alternative is to work on a copy of the print parameters, so that the shared object is never touched. That is attractive in principle, but a copy has its own questions: whether it is deep enough, and whether PrintPreisleisten or something beneath it goes back to Dc.Config for a value instead of using the argument. Dc is passed to the call as well, so that is possible and would have to be checked. Setting the mode on the shared object and putting it back keeps the report code in precisely the situation it is in today.

I hold the parameter object in a local variable instead of reaching through Dc.Config each time. The point is the restore: the value has to go back into the object it was taken from. If the configuration were to hand out a different object while the preview is open, writing through Dc.Config in the finally block would put an old mode into the new object. With the local, the save and the restore always refer to the same instance.

Next is where the restore belongs. I could put it directly after PrintPreisleisten, which is the call that needs the mode. I prefer to let the try block cover the error display and the preview too, because the present code has the test mode in force throughout those steps, and a report may well fetch some of its content only when the preview creates its pages. Keeping the mode until LaunchReportPreview returns changes the least.

That leaves one thing to verify. If LaunchReportPreview returns while its window is still open, the mode is restored underneath a visible preview. This is harmless if the report has been filled by then, which is probably so since PrintPreisleisten hands back a finished report object. If the window built pages later from the live parameters, the layout could differ, so it is worth opening the preview once for each mode and paging through it.

What the user sees otherwise stays put. The arguments to PrintPreisleisten are the same and come in the same order, including PrintOutputType.LvAngebot, the current variant group and CurrencyPrint. Errors still go into _aePrint, the same FormMain_DebugErrorPrintPreisleiste headline is used, and a false result from ShowReportWhenError still means no preview. I do not add a check for a missing grid position either; whatever PrintPreisleisten does with one today it goes on doing.

The handler names and signatures have to survive, since the menu items are probably wired to them by name in the designer part of the form. The new method is private and has its own name, so nothing outside the class is affected. The launcher keeps constructing FormMain with the data control and the news form, and the print callback handed to the Abrechnung control does not pass through any of these handlers.

The price test entries deserve a word, because they have the same habit. They write to Dc.Config.DpAngebot, a different parameter object, and call PrintPreise with a longer argument list that includes _clv and the calculation group check. Folding them into the same method would need a second branch for the parameter object, the report call and the error headline, so they would want a method of their own. I leave them alone here. Their leading comment, however, says that they follow the Preisleiste pattern, which stops being true, so it has to state plainly that their mode does remain set. The comment at the top of the file should record the difference too.

A test should pin the setting, not the picture. For each of the four entries, set PrintPreisleistenArt to a value other than the one the entry uses, invoke the handler, and assert that the original value is back. Choosing a different starting value matters, because starting from TwoParts and clicking the two-part entry would pass with the old behaviour as well. The test project already builds FormMain directly and reaches a non-public method by reflection, so the same route should do for these handlers, as long as the preview window can be closed or avoided in the run.

A second case should cover the exception path: make building the report fail, then check both that the exception still comes out and that the configured mode is unchanged. It is also worth clicking two entries in a row, say OneLine after Multipart with a configured TwoParts. Today that ends at OneLine; afterwards each click saves and restores TwoParts by itself, so the order and number of clicks no longer matter.

@@ -6,7 +6,8 @@
  * before the dialog opens and cleared in finally, so a repeated request while one is open is
  * ignored. The test entries build one report for the grid's current position, collect errors in
  * _aePrint and, in several of them, preview the report only when AvaError.ShowReportWhenError
- * returns true.
+ * returns true. The Preisleiste test entries put the configured Preisleisten mode back when they
+ * are done; the price test entries leave their mode set in Dc.Config.DpAngebot.
  */
 using AVAAbrechnung;
 using LanbeVio;
@@ -569,80 +570,63 @@
             AvaError.ShowReportWhenError(Dc, Properties.Resources.FormMain_DebugErrorPrintPriceSummary, _aePrint);
         }
 
+        /// <summary>
+        /// Builds the Preisleiste of the grid's current position in the given mode and previews it.
+        /// Shared by the four Preisleiste test entries, which differ only in the mode they pass.
+        /// </summary>
+        private void ShowTestPreisleiste(PreisleistenMode mode)
+        {
+            // PrintPreisleisten takes the mode from the shared print parameters, so the configured
+            // value is remembered here and restored below. The local variable makes sure that it
+            // goes back into the same object it was read from.
+            var druckParams = Dc.Config.DpAusschreibung;
+            var configuredMode = druckParams.PrintPreisleistenArt;
+            druckParams.PrintPreisleistenArt = mode;
+            try
+            {
+                var report = ReportHandler.PrintPreisleisten(
+                    Dc,
+                    PrintOutputType.LvAngebot,
+                    Dc.Project.CurrentVariantengruppe,
+                    dataGridViewMain.GetCurrentPosition(),
+                    druckParams,
+                    druckParams.CurrencyPrint,
+                    _aePrint);
+
+                // The report is previewed only when ShowReportWhenError returns true for _aePrint.
+                if (AvaError.ShowReportWhenError(Dc, Properties.Resources.FormMain_DebugErrorPrintPreisleiste, _aePrint))
+                {
+                    ReportHandler.LaunchReportPreview(Dc, report, "Test");
+                }
+            }
+            finally
+            {
+                // Restoring in finally also covers an exception from the report or the preview.
+                druckParams.PrintPreisleistenArt = configuredMode;
+            }
+        }
+
         private void menuDruckenTestPreisleiste2Part_Click(object sender, EventArgs e)
         {
-            // The mode is written to the shared Dc.Config.DpAusschreibung before PrintPreisleisten
-            // reads it; the four Preisleiste test handlers differ only in this value, and it
-            // remains set after the handler returns.
-            Dc.Config.DpAusschreibung.PrintPreisleistenArt = PreisleistenMode.TwoParts;
-            var report = ReportHandler.PrintPreisleisten(
-                Dc,
-                PrintOutputType.LvAngebot,
-                Dc.Project.CurrentVariantengruppe,
-                dataGridViewMain.GetCurrentPosition(),
-                Dc.Config.DpAusschreibung,
-                Dc.Config.DpAusschreibung.CurrencyPrint,
-                _aePrint);
-
-            // The report is previewed only when ShowReportWhenError returns true for _aePrint.
-            if (AvaError.ShowReportWhenError(Dc, Properties.Resources.FormMain_DebugErrorPrintPreisleiste, _aePrint))
-            {
-                ReportHandler.LaunchReportPreview(Dc, report, "Test");
-            }
+            ShowTestPreisleiste(PreisleistenMode.TwoParts);
         }
 
         private void menuDruckenTestPreisleisteMultiPart_Click(object sender, EventArgs e)
         {
             // Same test as menuDruckenTestPreisleiste2Part_Click with PreisleistenMode.Multipart.
-            Dc.Config.DpAusschreibung.PrintPreisleistenArt = PreisleistenMode.Multipart;
-            var report = ReportHandler.PrintPreisleisten(
-                Dc,
-                PrintOutputType.LvAngebot,
-                Dc.Project.CurrentVariantengruppe,
-                dataGridViewMain.GetCurrentPosition(),
-                Dc.Config.DpAusschreibung,
-                Dc.Config.DpAusschreibung.CurrencyPrint,
-                _aePrint);
-            if (AvaError.ShowReportWhenError(Dc, Properties.Resources.FormMain_DebugErrorPrintPreisleiste, _aePrint))
-            {
-                ReportHandler.LaunchReportPreview(Dc, report, "Test");
-            }
+            ShowTestPreisleiste(PreisleistenMode.Multipart);
         }
 
         private void menuDruckenTestPreisleiste1Part_Click(object sender, EventArgs e)
         {
             // Same test with PreisleistenMode.OneLine.
-            Dc.Config.DpAusschreibung.PrintPreisleistenArt = PreisleistenMode.OneLine;
-            var report = ReportHandler.PrintPreisleisten(
-                Dc,
-                PrintOutputType.LvAngebot,
-                Dc.Project.CurrentVariantengruppe,
-                dataGridViewMain.GetCurrentPosition(),
-                Dc.Config.DpAusschreibung,
-                Dc.Config.DpAusschreibung.CurrencyPrint,
-                _aePrint);
-            if (AvaError.ShowReportWhenError(Dc, Properties.Resources.FormMain_DebugErrorPrintPreisleiste, _aePrint))
-            {
-                ReportHandler.LaunchReportPreview(Dc, report, "Test");
-            }
+            ShowTestPreisleiste(PreisleistenMode.OneLine);
         }
 
         private void menuDruckenTestPreisleiste1PartShort_Click(object sender, EventArgs e)
         {
             // Same test with PreisleistenMode.OneLineWithoutParts.
-            Dc.Config.DpAusschreibung.PrintPreisleistenArt = PreisleistenMode.OneLineWithoutParts;
-            var report = ReportHandler.PrintPreisleisten(
-                Dc,
-                PrintOutputType.LvAngebot,
-                Dc.Project.CurrentVariantengruppe,
-                dataGridViewMain.GetCurrentPosition(),
-                Dc.Config.DpAusschreibung,
-                Dc.Config.DpAusschreibung.CurrencyPrint,
-                _aePrint);
-            if (AvaError.ShowReportWhenError(Dc, Properties.Resources.FormMain_DebugErrorPrintPreisleiste, _aePrint))
-            {
-                ReportHandler.LaunchReportPreview(Dc, report, "Test");
-            }
+            ShowTestPreisleiste(PreisleistenMode.OneLineWithoutParts);
         }
 
         private void menuDruckenTestMenge_Click(object sender, EventArgs e)
@@ -681,9 +665,10 @@
 
         private void menuDruckenTestPreis2Part_Click(object sender, EventArgs e)
         {
-            // The four price test handlers follow the Preisleiste pattern but write the mode to
-            // Dc.Config.DpAngebot and call PrintPreise, which also receives _clv and whether the
-            // current position is in a calculation group of the current variant group.
+            // Each of the four price test handlers writes its mode to the shared
+            // Dc.Config.DpAngebot, where it remains set after the handler returns, and calls
+            // PrintPreise, which also receives _clv and whether the current position is in a
+            // calculation group of the current variant group.
             Dc.Config.DpAngebot.PrintPreisleistenArt = PreisleistenMode.TwoParts;
             var report = ReportHandler.PrintPreise(
                 Dc,
